Every id 22 chase enemy takes its defence and its life stream particle count from the stage parameters, so all of them in a stage are equally tough and worth the same. A fence or gimmick kill never pays anything.

I want a spawner to be able to mark a single enemy as special. It should be able to give that enemy its own defence and particle count, and say whether a gimmick kill pays out too. Zero or less should keep the stage value. An enemy still waiting to appear must not pay for a gimmick kill. Spawns that ask for nothing must behave exactly as today.

The two numbers that decide how hard this enemy is and what it is worth are both stage-wide. EntryEnemy assigns m_Defense straight from ENEMY_022_DEFENSE, and SetDead reads ENEMY_022_PARTICLE just before it calls EmitLifeStream. Neither place consults anything that belongs to the individual spawn, so a designer who wants one sturdy, valuable enemy among ordinary ones has to change the parameter for all of them.

The third restriction is the condition around the emission. It is a plain test that deadType is not HIT_TO_FENCE, so a kill with that cause emits nothing at all. That is a sensible default, because the player did not land the hit. It is awkward for an enemy meant to carry a reward, though, since steering it into a fence throws the reward away and the spawner has no say in it.

The most tempting route is the target array that EntryEnemy already receives, reading a few more positions from it. I decide against that. Some callers probably pass arrays longer than the enemy needs, and positions that are ignored today would suddenly carry meaning. A spawn whose data happens to hold a positive number there would change toughness with nobody asking for it. A separate opt-in call has no such risk.

So I add one public method, SetSpawnTuning, taking the defence, the particle count and the gimmick flag together. It only stores them in three private fields. Their defaults are 0, 0 and false, which mean "not set", and the signature of EntryEnemy stays as it is. A spawner that never calls the method leaves the defaults in place. One that holds the enemy through its base type will need the concrete type to reach the method, which seems acceptable for a setting only this enemy has.

Timing matters, and the comment on the method has to say so. The defence is taken once, inside EntryEnemy, so the call must come first. A later call does not touch m_Defense. The particle count and the flag are consulted in SetDead, so they would still take effect if set later. I do not want to push a late defence into a live enemy, because the base class probably uses the value during damage handling and a change in mid-fight would be hard to reason about.

Both numbers need the same rule: use the spawn's value if it is above zero, otherwise read the stage parameter. I put that in a small helper, GetSpawnParam, which takes the spawn value and the parameter kind. It keeps the existing int cast of GetStageParam, so the fallback yields the same number as now. The stage particle count is still read at the moment of death, not copied at entry, so a parameter that varies during a stage keeps its present timing.

Take a stage with a defence of 30 and a particle count of 5. Today every enemy enters with m_Defense 30, and a weapon kill passes 5 to EmitLifeStream. With SetSpawnTuning( 120, 20, true ) called first, that one enemy enters with 120 and its weapon kill passes 20. Its neighbours, with no call, still get 30 and 5. With SetSpawnTuning( 0, 20, false ) the defence stays at 30 and only the count becomes 20.

For a gimmick kill in the same stage, the present condition is false for HIT_TO_FENCE, so nothing is emitted whatever the parameters say. Under the new lines the first enemy emits 20, while the one tuned with false emits nothing, as does any untuned enemy. The limit passed to EmitLifeStream still comes from cBattleParam for this enemy kind. I leave it alone because it describes the kind and not the spawn.

One case needs care once gimmick kills can pay. An enemy entered with a delay exists before it is shown, and it can probably meet a gimmick during that time. Emitting a reward from something the player has never seen would look like a fault. PaysReward therefore also asks that m_AppearWait is no longer above zero before it allows a gimmick payout. Every other cause of death returns true first, without looking at the wait, exactly as the old condition did.

Using zero as "not set" has a cost: a spawn cannot ask for a defence of exactly zero or for no particles on a weapon kill. I accept that. Negative numbers mean the same as zero, which suits data tables where an empty cell reads as zero. A nullable int would express the difference, but it would make the call clumsier for a case nobody needs yet.

The settings live on the enemy object and nothing clears them, so if an instance were entered a second time they would apply again. I prefer that to consuming them at entry, because the particle count is needed much later, at death. A caller that wants the defaults back passes 0, 0 and false. Two comments also have to follow the code: the one above the emission, which says the count comes from the stage parameter, and the file header, which should mention the new option.

Tests should pin the untouched path first: with no call, m_Defense equals the stage value, a weapon kill emits the stage count and a fence kill emits nothing. Then they should cover a tuned spawn beside an untuned one, each number overridden alone, and zero and negative values falling back. For the flag, they need a gimmick kill after the enemy has appeared, which pays, and one while m_AppearWait is still positive, which does not. A weapon kill should pay with the flag in either position.

@@ -4,7 +4,8 @@
  * attached mbChaseEnemy022 behaviour. Each frame UpdateEnemy waits out the appearance delay,
  * checks fence and gimmick kills and, for pattern AI types, runs UpdateA to detect a missing floor
  * and drive the fall and removal states. Weapon hits and gimmick kills both end in SetDead, and
- * the final coordinates are copied back from the behaviour after every update.
+ * the final coordinates are copied back from the behaviour after every update. SetSpawnTuning lets
+ * a spawner replace the stage-wide defence and life stream reward for one enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,18 @@
 	/// after which the FALL state lowers m_Y by 0.25 times GetDeltaTime each pass.
 	/// </summary>
 	private float m_Drop = 0;
+
+	/// <summary>
+	/// Defence and life stream particle count of this spawn alone. Zero or less means not set, and
+	/// the stage parameter is used instead.
+	/// </summary>
+	private int m_SpawnDefense = 0;
+	private int m_SpawnParticle = 0;
+
+	/// <summary>
+	/// When true, a fence or gimmick kill also emits the life stream.
+	/// </summary>
+	private bool m_GimmickReward = false;
 
 	/// <summary>
 	/// Shared by every instance: preload sets it after the prefabs load and unload clears it, so
@@ -123,6 +136,22 @@
 	~cChaseEnemy022(){
 	}
 	//
+	// 個別の強さと報酬の設定
+	//
+	/// <summary>
+	/// Gives this spawn its own toughness and reward. Call it before EntryEnemy, which takes the
+	/// defence once; the particle count and the gimmick flag are looked up when the enemy dies.
+	/// The settings stay on this object until the next call.
+	/// </summary>
+	/// <param name="defense">Defence of this enemy; zero or less keeps the stage value.</param>
+	/// <param name="particle">Life stream particles; zero or less keeps the stage value.</param>
+	/// <param name="gimmickReward">True if a fence or gimmick kill pays out as well.</param>
+	public void SetSpawnTuning( int defense, int particle, bool gimmickReward ) {
+		m_SpawnDefense = defense;
+		m_SpawnParticle = particle;
+		m_GimmickReward = gimmickReward;
+	}
+	//
 	// 敵キャラ生成
 	//
 	public override GameObject EntryEnemy( Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target ) {
@@ -133,7 +162,8 @@
 
 		if ( !m_MakeMap.ExistFloor(10) ) return null;
 
-		m_Defense = (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.ENEMY_022_DEFENSE );
+		// A defence given through SetSpawnTuning wins over the stage parameter.
+		m_Defense = GetSpawnParam( m_SpawnDefense, cChaseStageParam.eStageParamKind.ENEMY_022_DEFENSE );
 
 		m_IsGroup = group;
 		// Default X; the ENEMY_022_01 branch overwrites it with its own formula.
@@ -226,6 +256,22 @@
 		return m_Object;
 	}
 	//
+	// 個別設定があれば優先し、なければステージ設定を使う
+	//
+	private int GetSpawnParam( int spawnValue, cChaseStageParam.eStageParamKind kind ) {
+		if ( spawnValue > 0 ) return spawnValue;
+		return (int)m_MakeMap.GetStageParam( kind );
+	}
+	//
+	// ライフストリームを出す死に方かどうか
+	//
+	private bool PaysReward( eCauseOfDeath deadType ) {
+		if ( deadType != eCauseOfDeath.HIT_TO_FENCE ) return true;
+		if ( !m_GimmickReward ) return false;
+		// An enemy still waiting to appear has not been seen by the player, so it pays nothing.
+		return m_AppearWait <= 0;
+	}
+	//
 	// mbに処理を分散させた関数
 	//
 	private void SetDead( eCauseOfDeath deadType ) {
@@ -251,10 +297,10 @@
 		work = Object.Instantiate( m_OutEffect00Org, m_Object.transform.position, m_Object.transform.rotation ) as GameObject;
 		work.transform.parent = m_Object.transform;
 
-		// The particle count comes from the stage parameter, and the limit comes from the battle
-		// parameters for this enemy kind.
-		if ( deadType != eCauseOfDeath.HIT_TO_FENCE ) {
-			int num = (int)m_MakeMap.GetStageParam( cChaseStageParam.eStageParamKind.ENEMY_022_PARTICLE );
+		// The particle count comes from this spawn's own setting or else the stage parameter, and
+		// the limit comes from the battle parameters for this enemy kind.
+		if ( PaysReward( deadType ) ) {
+			int num = GetSpawnParam( m_SpawnParticle, cChaseStageParam.eStageParamKind.ENEMY_022_PARTICLE );
 			float limit = Rebirth1.GM.cBattleParam.GetLimitPointOfEnemyDead( Rebirth1.GM.eChaseEnemy.z008001 );
 			EmitLifeStream( m_Object, 0f, num, limit );
 		}
